The action options panel is all-or-nothing today. If any one of the remove, name, event selection, event options, callbacks or external code views fails to resolve, the panel shows no content at all. A missing enable view is not caught by that check and still reaches the grid. The enable, remove and callbacks views are also never disposed with the panel, even when everything resolves.

The panel should lay out every child view that does resolve, in the usual order and without gaps. It should only be left without content when none resolve, and it should dispose every child view it created.

BuildView asks the shared view locator for seven child views, one per sub-view-model of the action, and casts each result to Widget. The enable view gets a right margin of 4 and the remove view a left margin of 4, but only when each is non-null. After that, a single condition checks six of the seven results. If the remove, name, events selection, event options, callbacks or external code view is null, the method returns before building the grid and slider. The panel then has no content.

That condition has three problems. The first is that it throws away everything that did resolve. One missing view, such as the callbacks view, costs the user the name field, the event selection and the rest, even though they were built successfully. The second is that the enable view is left out of the check. A null actionEnablesCtrl goes straight into optionsGrid.Attach at column 0, row 0, width 2. That is at best a GTK warning and probably an exception in the constructor. The third is that the early return abandons widgets that were already created. None of them has been added to compositeDisposable at that point, so they are never disposed.

The happy path has an ownership gap as well. Only the grid, the name, events selection, event options and external code views, and the slider go into compositeDisposable. The enable, remove and callbacks widgets are attached to the grid but never registered. They depend entirely on whatever GTK does when the grid goes away. That is inconsistent with how the other four children are handled.

I want BuildView to build the panel incrementally instead. Every widget the locator returns is registered with compositeDisposable as soon as it is created, whether or not it ends up in the grid. A small private helper takes the locator's result, casts it to Widget, adds it to the composite when non-null and returns it. I keep the existing CreateView calls exactly as they are and pass their results through this helper. Because the helper takes the result as an object, I don't need to know the locator's exact return or parameter types. The cast and the Add call are the same ones the file already uses.

Layout then follows a running row counter. Row 0 is the enable/remove row. When both views resolve, they keep today's 2:1 split, with the enable view across columns 0–1 and the remove view in column 2, and they get the facing margins of 4. When only one resolves, it spans all three columns and gets no facing margin, since there is nothing beside it to keep a gap from. When neither resolves, row 0 is not used and the counter stays at 0. The five full-width views are kept in an array in their current order: name, events selection, event options, callbacks, external code. Each one that resolves is attached at the current row across three columns, and the counter advances.

I considered keeping the fixed row numbers and simply skipping nulls, leaving holes at rows 1 through 5. GTK would probably collapse empty rows because the grid has no row spacing. But that relies on a rendering detail, and it still needs special handling for row 0's split. A counter states the intent directly. Views stack in order with no gaps, and the row-0 decision is made explicitly.

I also considered the smaller fix: keep the early return, add actionEnablesCtrl to the condition, and dispose whatever was created before returning. That fixes the leak and the null Attach, but it keeps the all-or-nothing behaviour, which is the part users actually see. A placeholder label for each missing view is another option. It would need new localized strings and a design decision about what to show, which is more than this panel should carry.

One case still leaves the panel empty: when nothing resolves at all. The counter is still 0 after the loop, and an empty grid inside a slider would only show a blank scroll area. I keep the existing outcome for that case. The grid is disposed and the method returns without setting content, so the panel is left without content as it is today when views are missing. The comment about the early return is rewritten to describe this narrower condition.

Take a concrete case where the callbacks view does not resolve. Today the guard sees actionCallbacksCtrl == null and returns. The grid and slider are never attached, and the panel is empty. The enable, remove, name, events selection, event options and external code widgets are all orphaned without disposal. Under the new lines, enable sits at (0,0) spanning 2 and remove at (2,0) spanning 1. Name goes to row 1, events selection to row 2, event options to row 3 and external code to row 4, each spanning 3 columns. That makes five rows, all six resolved widgets are in compositeDisposable, and the panel shows them in the slider.

Now the case where only the enable view fails to resolve. Today the guard passes because it does not look at actionEnablesCtrl. Attach is called with a null widget at (0,0,2,1), which probably throws out of the constructor. Under the new lines, the remove view takes row 0 alone across three columns with its left margin left at 0. The name through external code views occupy rows 1 to 5 as before.

When all seven resolve, the resulting layout is identical to today's: the same positions, spans and margins, and the same slider settings. The differences are that the enable, remove and callbacks widgets are now disposed with the panel, and the disposal order changes. Children go first as they are created, then the grid, then the slider. Today the grid goes before its children. Disposing child widgets before their container should be the safer order for GTK, but it is worth checking that nothing in ThemedSlider relies on the old order. BindWidgets, the Dispose override and the constructor sequence stay as they are. The class's public shape does not change either, so the registration elsewhere that refers to ActionOptionsPanelView by type keeps working.

A test should pin down a few things. Use a view locator stub that returns null for a chosen sub-view-model type and real widgets for the rest. For each single missing view, assert the grid's children and their left, top and width attach properties: no gaps in the rows, the 2:1 split only when both enable and remove are present, and a three-column span for a lone enable or remove. With the stub returning nothing at all, assert that the panel gets no content. Finally, assert that disposing the panel disposes every widget the stub handed out, including the enable, remove and callbacks widgets.

@@ -49,45 +49,63 @@
 				ColumnHomogeneous = true,
 			};
 
-			// The enable and remove views share row 0. Giving them margins of 4 on their facing
-			// sides leaves 8 pixels between them.
-			Widget actionEnablesCtrl = this.viewLocator.CreateView (this.viewModel.ActionEnabledViewModel.GetType (), this.viewModel.ActionEnabledViewModel) as Widget;
-			if (actionEnablesCtrl != null)
+			// Every child view that resolves to a Widget is owned by the panel and disposed with it,
+			// whether or not it ends up in the grid.
+			Widget actionEnablesCtrl = this.OwnChildView (this.viewLocator.CreateView (this.viewModel.ActionEnabledViewModel.GetType (), this.viewModel.ActionEnabledViewModel));
+			Widget actionRemovesCtrl = this.OwnChildView (this.viewLocator.CreateView (this.viewModel.ActionRemoveViewModel.GetType (), this.viewModel.ActionRemoveViewModel));
+
+			// The full-width views, in the order they are stacked below the enable/remove row.
+			Widget[] fullWidthCtrls = new Widget[]
+			{
+				this.OwnChildView (this.viewLocator.CreateView (this.viewModel.ActionNameViewModel.GetType (), this.viewModel.ActionNameViewModel)),
+				this.OwnChildView (this.viewLocator.CreateView (this.viewModel.ActionEventsSelectionViewModel.GetType (), this.viewModel.ActionEventsSelectionViewModel)),
+				this.OwnChildView (this.viewLocator.CreateView (this.viewModel.ActionEventOptionsViewModel.GetType (), this.viewModel.ActionEventOptionsViewModel)),
+				this.OwnChildView (this.viewLocator.CreateView (this.viewModel.ActionCallbacksViewModel.GetType (), this.viewModel.ActionCallbacksViewModel)),
+				this.OwnChildView (this.viewLocator.CreateView (this.viewModel.ActionAllowExternalCodeViewModel.GetType (), this.viewModel.ActionAllowExternalCodeViewModel)),
+			};
+
+			// Views that do not resolve are skipped, and the remaining ones are stacked without
+			// gaps. The row counter tracks the next free row of the grid.
+			int row = 0;
+
+			// When both the enable and remove views resolve they share the first row, split 2:1.
+			// Giving them margins of 4 on their facing sides leaves 8 pixels between them. When
+			// only one resolves it spans all three columns on its own.
+			if (actionEnablesCtrl != null && actionRemovesCtrl != null)
+			{
 				actionEnablesCtrl.MarginRight = 4;
+				actionRemovesCtrl.MarginLeft = 4;
+				optionsGrid.Attach (actionEnablesCtrl, 0, row, 2, 1);
+				optionsGrid.Attach (actionRemovesCtrl, 2, row, 1, 1);
+				row++;
+			}
+			else if (actionEnablesCtrl != null || actionRemovesCtrl != null)
+			{
+				optionsGrid.Attach (actionEnablesCtrl ?? actionRemovesCtrl, 0, row, 3, 1);
+				row++;
+			}
 
-			Widget actionRemovesCtrl = this.viewLocator.CreateView (this.viewModel.ActionRemoveViewModel.GetType (), this.viewModel.ActionRemoveViewModel) as Widget;
-			if (actionRemovesCtrl != null)
-				actionRemovesCtrl.MarginLeft = 4;
+			// Each resolved full-width view takes the next row, spanning all three columns.
+			foreach (Widget ctrl in fullWidthCtrls)
+			{
+				if (ctrl == null)
+					continue;
 
-			Widget actionNameCtrl = this.viewLocator.CreateView (this.viewModel.ActionNameViewModel.GetType (), this.viewModel.ActionNameViewModel) as Widget;
-			Widget actionEventsSelectionCtrl = this.viewLocator.CreateView (this.viewModel.ActionEventsSelectionViewModel.GetType (), this.viewModel.ActionEventsSelectionViewModel) as Widget;
-			Widget actionEventOptionsCtrl = this.viewLocator.CreateView (this.viewModel.ActionEventOptionsViewModel.GetType (), this.viewModel.ActionEventOptionsViewModel) as Widget;
-			Widget actionCallbacksCtrl = this.viewLocator.CreateView (this.viewModel.ActionCallbacksViewModel.GetType (), this.viewModel.ActionCallbacksViewModel) as Widget;
-			Widget actionAllowExternalCodeCtrl = this.viewLocator.CreateView (this.viewModel.ActionAllowExternalCodeViewModel.GetType (), this.viewModel.ActionAllowExternalCodeViewModel) as Widget;
+				optionsGrid.Attach (ctrl, 0, row, 3, 1);
+				row++;
+			}
 
-			// If the remove, name, events selection, event options, callbacks or external code
-			// view does not resolve to a Widget, the method returns here. In that case no grid or
-			// slider is attached, and the panel is left without content.
-			if (actionRemovesCtrl == null || actionNameCtrl == null || actionEventsSelectionCtrl == null || actionEventOptionsCtrl == null || actionCallbacksCtrl == null || actionAllowExternalCodeCtrl == null)
+			// If no child view resolved there is nothing to show, so no grid or slider is
+			// attached and the panel is left without content.
+			if (row == 0)
+			{
+				optionsGrid.Dispose ();
 				return;
-
-			// Row 0 is split 2:1 between the enable and remove views. Rows 1 through 5 each hold
-			// one view spanning all three columns.
-			optionsGrid.Attach (actionEnablesCtrl, 0, 0, 2, 1);
-			optionsGrid.Attach (actionRemovesCtrl, 2, 0, 1, 1);
-			optionsGrid.Attach (actionNameCtrl, 0, 1, 3, 1);
-			optionsGrid.Attach (actionEventsSelectionCtrl, 0, 2, 3, 1);
-			optionsGrid.Attach (actionEventOptionsCtrl, 0, 3, 3, 1);
-			optionsGrid.Attach (actionCallbacksCtrl, 0, 4, 3, 1);
-			optionsGrid.Attach (actionAllowExternalCodeCtrl, 0, 5, 3, 1);
+			}
 
 			ThemedSlider slider = new ThemedSlider (true, false, false) { Halign = Align.Fill, Valign = Align.Fill, Hexpand = false, Vexpand = true, MarginBottom = 10, MarginRight = 1 };
 
 			this.compositeDisposable.Add (optionsGrid);
-			this.compositeDisposable.Add (actionNameCtrl);
-			this.compositeDisposable.Add (actionEventsSelectionCtrl);
-			this.compositeDisposable.Add (actionEventOptionsCtrl);
-			this.compositeDisposable.Add (actionAllowExternalCodeCtrl);
 			this.compositeDisposable.Add (slider);
 
 			// The grid goes into the slider through a viewport, so it can be scrolled when it is
@@ -95,6 +113,18 @@
 			slider.AddWithViewport (optionsGrid);
 			this.SetContent (slider);
 			this.ShowAll ();
+		}
+
+
+		// Casts a located view to a Widget and, when it is one, registers it for disposal with the
+		// panel. Returns null when the view did not resolve to a Widget.
+		private Widget OwnChildView (object view)
+		{
+			Widget widget = view as Widget;
+			if (widget != null)
+				this.compositeDisposable.Add (widget);
+
+			return widget;
 		}
 
 
